IgnoreChanges promises that no parameter changes while it is true, yet only GmasNetworkDriveName honours it. DirectAccessDriveName is still overwritten, or cleared by a null axis, so code that freezes the drive selection keeps one drive and loses the other. The direct access drive also lacks a counterpart to GmasNetworkDriveNameChanged.

Both drive names should keep their values, silently, while IgnoreChanges is true. Subscribers should get a DirectAccessDriveNameChanged event that behaves like the GMAS one. The other parameters should still change regardless of the flag, and the documentation should say so. Existing GMAS behaviour must stay the same.

The summary on IgnoreChanges says that no actual changes happen when parameters changed. The code does much less than that. Only the GmasNetworkDriveName setter tests the flag, and the comment inside that setter admits it: every other property, with DirectAccessDriveName named explicitly, still changes. The class therefore makes a broad promise in one place and withdraws most of it in another, where someone reading only the public member would hardly look.

The gap matters most for the direct access drive, because it is the twin of the GMAS drive. Both are strings, and for the direct one SetDirectAccessDrive takes the name from a selected axis, or null when there is no axis. A caller that raises the flag probably does so while a selection is in flux, for example while a list of axes is being refilled and the selected axis is briefly null. In that situation the GMAS name survives and the direct access name is wiped.

Take an object where both names are "A01" and IgnoreChanges is true, and pass null to each of the two axis methods. Under the present lines GmasNetworkDriveName stays "A01" and nothing is raised for it. DirectAccessDriveName goes through its setter, which only asks whether the value differs; null differs from "A01", so the field becomes null and PropertyChanged goes out for it. With the new setter the second name also stays "A01", and neither property raises anything.

The second difference between the twins is notification. A change of the GMAS name raises PropertyChanged and then GmasNetworkDriveNameChanged. A change of the direct access name raises PropertyChanged alone, so a subscriber interested only in that drive has to filter on a property name string. As I am bringing the two drives into line anyway, I want DirectAccessDriveNameChanged to exist too, raised in the same order after PropertyChanged.

With the flag false, assigning "A02" over "A01" to DirectAccessDriveName today gives one PropertyChanged. Afterwards it gives that same PropertyChanged followed by one DirectAccessDriveNameChanged, with the object as sender and EventArgs.Empty. Assigning "A01" over "A01" gives nothing, now as before, because strings compare by value and the comparison sits ahead of the assignment.

The obvious alternative is to take the old summary literally and make every property honour the flag. I decide against it. The comment in the GMAS setter states plainly that the others still change, so that behaviour is known, and callers may load a conversion factor or a table while the flag is up. Dropping those values silently would be a much larger change of results than the drive problem calls for. Narrowing the summary to the two drive names is the honest way to settle the contradiction.

Another option is to wrap the direct access setter in its own test of IgnoreChanges and copy the null check for the new event. That would work, but then the same three-step rule stands twice, and that kind of separate upkeep is how the two setters can drift apart in the first place. I prefer one private method, ChangeDriveName, which holds the flag test, the comparison, the assignment and the PropertyChanged call, and returns whether the name was stored. Each setter then only decides which specific notification follows.

The order of events needs some care. If I passed the specific handler into ChangeDriveName as an argument, it would be read before PropertyChanged runs. Today GmasNetworkDriveNameChanged is read after PropertyChanged, so a handler that subscribes during PropertyChanged is still reached for the same change. Returning a bool and reading the delegate afterwards, when calling RaiseDriveNameChanged, preserves that detail. The field is also still written before anything is raised, so a handler that reads the property sees the new name.

Passing the backing field by ref is fine here, since both names are plain private string fields. If a PropertyChanged handler assigns the name again, the inner assignment works on the same field and raises its own notifications first, as the GMAS setter does today. If a handler raises the flag in the middle of a change, the specific notification for the name already stored still goes out, because the flag is tested only once at the start. That also matches the present GMAS setter.

GmasNetworkDriveNameChanged is a public delegate field and not an event, so assigning it with = discards earlier handlers. I leave its declaration alone, because turning it into an event would break any code that assigns or invokes it from outside. The new member has no such history, so I declare it as a real event. The warning about the field currently sits inside the setter; I move it to the summary of the field, where someone about to subscribe will read it.

One question is what happens to a name that arrives while the flag is up. The GMAS setter simply drops it, and nothing applies it once the flag goes down. I keep that rule for both drives and write it into the summary of IgnoreChanges. Replaying the last dropped name would defeat the purpose in the refill case, since the last value may well be the null I want to be rid of. It would also alter the GMAS behaviour, which has to stay put.

Some comments stop being true and have to follow. SetDirectAccessDrive says that its assignment, unlike the GMAS one, is not gated by the flag; that must now say the opposite. SetGmasNetworkDrive says the assignment otherwise raises both notifications, which is slightly too broad, because an equal name raises nothing. I word both alike so that the two methods read as the pair they are.

The visible difference for callers is confined to the direct access name while IgnoreChanges is true: an assignment that takes effect today is dropped. Code that raises the flag and then relies on setting that name would have to lower it first, and callers of the flag still have to be checked for that. ExperimentDataModel holds one of these objects as ErrorCorrectionTableParametersFirst and casts its VerificationEditingModelParameters to two specific model types; that use does not involve the drive names.

Tests should pin the frozen case for both drives, through the property and through the axis methods with null, checking the value and the absence of any notification. They should also check that lowering the flag applies nothing by itself, and that the next assignment does work. For an unfrozen change, each drive should raise PropertyChanged first and its specific notification second, exactly once, and an equal name should raise neither. A last case should set another parameter, CommandText for instance, while the flag is true and expect it to change, so that the narrower wording is held in place.

@@ -18,10 +18,21 @@
         private ErrorMappingEditingModel _editingModelParameters;
         private ErrorMappingEditingModel _verificationEditingModelParameters;
         private double _errCorrValueOffset;
-        /// <summary>Raises when GmasNetworkDriveName changed</summary>
+        /// <summary>
+        /// Raises after PropertyChanged when GmasNetworkDriveName changed. This is a public delegate
+        /// field rather than an event, so assigning it with = replaces every existing handler.
+        /// Subscribe with += instead.
+        /// </summary>
         public EventHandler GmasNetworkDriveNameChanged;
 
-        /// <summary>If true, no actual changes happen when parameters changed</summary>
+        /// <summary>Raises after PropertyChanged when DirectAccessDriveName changed</summary>
+        public event EventHandler DirectAccessDriveNameChanged;
+
+        /// <summary>
+        /// If true, assignments to the drive names are dropped: GmasNetworkDriveName and
+        /// DirectAccessDriveName keep their old values and nothing is raised. A dropped name is
+        /// not applied later when the flag is reset. All other parameters change regardless.
+        /// </summary>
         public bool IgnoreChanges;
 
         private string _gmasNetworkDriveName;
@@ -135,24 +146,11 @@
             get { return _gmasNetworkDriveName; }
             set
             {
-                // While IgnoreChanges is true the assignment is dropped with no notification, and
-                // the old name is kept. Only this property honours the flag; all other properties,
-                // including DirectAccessDriveName, still change.
-                if (!IgnoreChanges)
-                {
-                    if (_gmasNetworkDriveName != value)
-                    {
-                        _gmasNetworkDriveName = value;
-                        OnPropertyChanged("GmasNetworkDriveName");
-
-                        // Raised after PropertyChanged. GmasNetworkDriveNameChanged is a public
-                        // delegate field rather than an event, so assigning it with = replaces
-                        // every existing handler. Subscribe with += instead.
-                        if (GmasNetworkDriveNameChanged != null)
-                        {
-                            GmasNetworkDriveNameChanged(this, EventArgs.Empty);
-                        }
-                    }
+                // The handlers are read only after PropertyChanged was raised, so a handler added
+                // during PropertyChanged is still called for this change.
+                if (ChangeDriveName(ref _gmasNetworkDriveName, value, "GmasNetworkDriveName"))
+                {
+                    RaiseDriveNameChanged(GmasNetworkDriveNameChanged);
                 }
             }
         }
@@ -164,7 +162,8 @@
         public void SetGmasNetworkDrive(TargetModel SelectedAxis)
         {
             // A null axis clears the name. The assignment goes through the setter, so it is
-            // dropped while IgnoreChanges is set; otherwise it raises both notifications.
+            // dropped while IgnoreChanges is set; otherwise a different name raises both
+            // PropertyChanged and GmasNetworkDriveNameChanged.
             GmasNetworkDriveName = SelectedAxis == null ? null : SelectedAxis.Name;
         }
 
@@ -193,11 +192,10 @@
             get { return _directAccessDriveName; }
             set
             {
-                // Strings compare by value, so assigning an equal name raises nothing.
-                if (_directAccessDriveName != value)
-                {
-                    _directAccessDriveName = value;
-                    OnPropertyChanged("DirectAccessDriveName");
+                // Same rules and same order of notifications as for the GMAS drive name.
+                if (ChangeDriveName(ref _directAccessDriveName, value, "DirectAccessDriveName"))
+                {
+                    RaiseDriveNameChanged(DirectAccessDriveNameChanged);
                 }
             }
         }
@@ -208,8 +206,9 @@
         /// <param name="SelectedAxis">The selected axis which runs in the wanted direct access network drive</param>
         public void SetDirectAccessDrive(TargetModel SelectedAxis)
         {
-            // A null axis clears the name. Unlike the GMAS drive name, this assignment is not
-            // gated by IgnoreChanges.
+            // A null axis clears the name. The assignment goes through the setter, so it is
+            // dropped while IgnoreChanges is set; otherwise a different name raises both
+            // PropertyChanged and DirectAccessDriveNameChanged.
             DirectAccessDriveName = SelectedAxis == null ? null : SelectedAxis.Name;
         }
 
@@ -230,6 +229,44 @@
         }
 
         /// <summary>
+        /// Stores a new drive name and raises PropertyChanged for it. Both drive names go through
+        /// this method, so IgnoreChanges holds them in the same way.
+        /// </summary>
+        /// <param name="driveName">Field which keeps the drive name</param>
+        /// <param name="newName">Name to store, null clears the drive name</param>
+        /// <param name="propertyName">Name of the property which exposes the field</param>
+        /// <returns>True if the name was stored, false if it was dropped or equals the old one</returns>
+        private bool ChangeDriveName(ref string driveName, string newName, string propertyName)
+        {
+            if (IgnoreChanges)
+            {
+                return false;
+            }
+
+            // Strings compare by value, so assigning an equal name raises nothing.
+            if (driveName == newName)
+            {
+                return false;
+            }
+
+            driveName = newName;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls the handlers which wait for the change of one particular drive name
+        /// </summary>
+        /// <param name="handler">Handlers to call, null if nobody subscribed</param>
+        private void RaiseDriveNameChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Calls OnPropertyChanged when property is changed
         /// </summary>
         /// <param name="propertyName">Name of changed property</param>
